A cell whose shared string carries rich text loses all of that formatting in RTF export as soon as its display text differs from the stored string. A number format that only puts fixed words before or after the text is enough: the whole cell comes out as one run in the cell font, and bold or coloured parts vanish. Such cells should keep their per-part formatting, with the surrounding words in the cell font. Where the stored text cannot be located unambiguously in the display text, the present plain output should stay, as should the output of cells whose text matches exactly.

The decision between rich and plain output is made once, in Initialize. It looks up the formatted shared string and sets HasRichTextContent only when displayText == formattedString.Content. GetRichTextRunsInfo then has two branches: one walks formattedString.Items and produces a run per non-empty part, the other produces a single run holding the whole display text in the cell font. The comment in Initialize says openly that a text shaped by a number format falls into the second branch.

That equality test is stricter than the problem requires. Its purpose is sound: the rich branch writes the contents of the parts, not displayText, so if the two differ, the exported text would be wrong. But a text format usually just wraps the stored string in literal words. The string is still there in full, and only the words around it are unaccounted for.

Take a stored string "Net 40" made of two parts, "Net " without font properties and "40" with a bold font. If the display text is "Net 40", there are two runs and the bold survives. If the cell shows "Net 40 kg", the comparison is false and the result is one run, "Net 40 kg", in the cell font. The bold is gone although nothing about the "40" has changed.

What I want for the second case is three runs: "Net " in the cell font, "40" in its bold font, and " kg" in the cell font. In the same way, "Weight: Net 40" should give "Weight: " first and then the two parts. Joined together, the runs still spell the display text, which is the property the equality test protects today.

So the yes-or-no answer has to become a position. I replace the flag's stored value with a small object that records the text before and after the stored string, and is null when the cell has to be exported plainly. HasRichTextContent stays as a private property and simply reports whether that object exists, so the branch in GetRichTextRunsInfo still reads the same way. An exact match is just the case where both surrounding texts are empty.

The search belongs in its own type and not in Initialize because it has a rule of its own: the stored string must occur exactly once. With the content "a" and the display text "Data: a", the letter occurs three times, at positions 1, 3 and 6. Taking the first hit would format a letter in the middle of a literal word. I can't tell from the two strings which occurrence came from the cell, so the honest answer is the single plain run that such a cell gets now.

Repeats may also overlap. For the content "aa" in "aaa" there is a match at 0 and another at 1. If the second search began after the end of the first match, it would miss that and accept the position as certain. It therefore starts one character after the first hit. That start index is always valid, because the content is not empty at that point and so the display text has at least one character from the hit onwards.

I considered formatting every occurrence, which would serve a format that shows the text twice. It would also format accidental matches inside literal words, as "Data: a" demonstrates, and a wrong bold letter is worse than missing formatting. Another route is to interpret the number format itself and learn where the text goes. That would duplicate work which probably lives in the formatting code, and this exporter receives the display text already finished. Matching on the two strings keeps the decision local.

One coincidence remains. A format that shows a fixed phrase instead of the stored text could happen to contain that text exactly once, and then those characters pick up the rich fonts. I accept this: it needs a format that ignores the cell's text and a chance match on top, and the exported words are still the displayed ones. The effect is limited to fonts and colours.

The comparison must be ordinal. The present test is plain string equality, which is ordinal, and a culture-sensitive search could match a sequence of a different length than the content. The remainder is cut with content.Length, so such a match would drop or repeat characters. Ordinal matching makes the leading text, the content and the trailing text add up to the display text exactly.

Empty strings need a fixed order of checks. Equality comes first, so two equal strings, including two empty ones, still go to the rich branch and behave as they do now. After that, an empty or null value on either side gives no placement. Without that check an empty content would be found at position 0 of any text, and only the second search, finding it again at position 1, would keep a non-empty display text from being treated as rich with no parts to show for it.

The font numbering needs care too. The rich branch registers the cell font's name before any part, so that it gets index 0, which the consumer treats as the default and does not write per run. I keep that registration first even though a leading run also uses the cell font, because the leading text is often empty and the first part may have another font. The surrounding runs go through AddRtfTextRunInfo like all others, so they get their font and colour indexes in the usual way. Empty surrounding texts produce no run; the consumer skips runs with empty text anyway, but an exact match should yield the same list of runs as before, not two extra entries. I also leave the literal run separate from a neighbouring part that happens to use the cell font. Merging them would be tidy but would call for comparing fonts, and it adds nothing to the appearance of the result.

For callers the constructor, GenerateContent and the three collections keep their shape. What they notice is more entries in RtfTextRunInfoCollection for the wrapped cells, and possibly more font names and colours, since the parts' fonts now reach those lists. The consuming exporter already writes the colour and font number of each run when they are not the default, so it should need no adjustment. The font builder used for actual formatting probably receives the formatted string whether or not the text matched; that is worth checking, because otherwise the parts would fall back to the cell font.

Tests should pin down the run texts and fonts for a literal before, a literal after and one on both sides, and that the joined runs equal the display text. They should also hold the plain cases: "Data: a" with the content "a", "aaa" with the content "aa", an empty content with a non-empty display text, and a display text that does not contain the content. Finally, an exact match should still give one run per non-empty part and no more, with the cell font's name at the head of the font list.

@@ -1,8 +1,10 @@
 /*
  * Splits a cell's text into runs and builds the font-name and color lists those runs index into.
- * At construction it checks whether the cell holds a formatted shared string whose content equals
- * the display text. Only then does GenerateContent emit one run per non-empty part; otherwise it
- * emits a single run with the whole display text. Each run's font comes from an ICellFontBuilder:
+ * At construction it checks whether the cell holds a formatted shared string whose content can be
+ * located in the display text, either as the whole text or exactly once inside it. Only then does
+ * GenerateContent emit one run per non-empty part, plus a run in the cell font for any text before
+ * and after the content; otherwise it emits a single run with the whole display text. Each run's
+ * font comes from an ICellFontBuilder:
  * CellFontBuilder reads the cell's stored format, and CellActualFontBuilder reads formatting
  * precalculated for the cell's range, including per-run rich text fonts.
  */
@@ -24,6 +26,11 @@
 		/// </summary>
 		List<RtfTextRunInfo> rtfTextRunInfoCollection;
 		FormattedStringItem formattedString = null;
+		/// <summary>
+		/// Where the formatted string sits in the display text. Null when the cell has to be
+		/// exported as a single plain run.
+		/// </summary>
+		RtfRichTextPlacement richTextPlacement = null;
 		public RtfFontInfoExporter(DocumentModel documentModel, ICell cell, string displayText) {
 			this.documentModel = documentModel;
 			this.cell = cell;
@@ -35,7 +42,7 @@
 		public List<Color> ColorIndexCollection { get { return colorIndexCollection; } }
 		public List<string> FontNamesCollection { get { return fontNameCollection; } }
 		public List<RtfTextRunInfo> RtfTextRunInfoCollection { get { return rtfTextRunInfoCollection; } }
-		bool HasRichTextContent { get; set; }
+		bool HasRichTextContent { get { return richTextPlacement != null; } }
 		public void GenerateContent(bool ignoreActualFormat) {
 			ICellFontBuilder cellFontBuilder;
 			if (ignoreActualFormat)
@@ -47,30 +54,43 @@
 		void Initialize() {
 			if (cell.HasRichTextContent && cell.Value.IsSharedString) {
 				this.formattedString = documentModel.SharedStringTable[cell.Value.SharedStringIndexValue] as FormattedStringItem;
-				// A display text that differs from the stored string, such as one shaped by a
-				// number format, makes the cell export as a single plain run.
-				this.HasRichTextContent = formattedString != null && displayText == formattedString.Content;
+				// A number format may put literal text around the stored string. The parts keep
+				// their fonts as long as the stored string can be located in the display text.
+				if (formattedString != null)
+					this.richTextPlacement = RtfRichTextPlacement.Find(displayText, formattedString.Content);
 			}
 		}
 		List<RtfTextRunInfo> GetRichTextRunsInfo(ICellFontBuilder cellFontBuilder) {
 			List<RtfTextRunInfo> result = new List<RtfTextRunInfo>();
 			Dictionary<string, int> fonts = new Dictionary<string, int>();
-			if (HasRichTextContent) {
-				LayoutCellFont font = cellFontBuilder.GetCellLayoutFont();
-				// The cell font is registered before any part so that it gets index 0, which
-				// RtfCellContentExporter treats as the default and does not write per run.
-				GetFontNameIndex(fonts, font.Name);
-				foreach (FormattedStringItemPart part in formattedString.Items) {
-					if (string.IsNullOrEmpty(part.Content))
-						continue;
-					// Parts without their own font properties use the cell font.
-					font = part.HasFontProperties ? cellFontBuilder.GetLayoutFontFromRunFont(part.Font) : cellFontBuilder.GetCellLayoutFont();
-					AddRtfTextRunInfo(result, fonts, font, part.Content);
-				}
-			}
+			if (HasRichTextContent)
+				AddRichTextRuns(result, fonts, cellFontBuilder);
 			else
 				AddRtfTextRunInfo(result, fonts, cellFontBuilder.GetCellLayoutFont(), displayText);
 			return result;
+		}
+		void AddRichTextRuns(List<RtfTextRunInfo> result, Dictionary<string, int> fonts, ICellFontBuilder cellFontBuilder) {
+			LayoutCellFont cellFont = cellFontBuilder.GetCellLayoutFont();
+			// The cell font is registered before any part so that it gets index 0, which
+			// RtfCellContentExporter treats as the default and does not write per run.
+			GetFontNameIndex(fonts, cellFont.Name);
+			AddSurroundingTextRun(result, fonts, cellFont, richTextPlacement.LeadingText);
+			foreach (FormattedStringItemPart part in formattedString.Items) {
+				if (string.IsNullOrEmpty(part.Content))
+					continue;
+				// Parts without their own font properties use the cell font.
+				LayoutCellFont font = part.HasFontProperties ? cellFontBuilder.GetLayoutFontFromRunFont(part.Font) : cellFont;
+				AddRtfTextRunInfo(result, fonts, font, part.Content);
+			}
+			AddSurroundingTextRun(result, fonts, cellFont, richTextPlacement.TrailingText);
+		}
+		/// <summary>
+		/// Text that is not part of the stored string has no font of its own and uses the cell
+		/// font. An empty text gives no run.
+		/// </summary>
+		void AddSurroundingTextRun(List<RtfTextRunInfo> result, Dictionary<string, int> fonts, LayoutCellFont cellFont, string text) {
+			if (text.Length > 0)
+				AddRtfTextRunInfo(result, fonts, cellFont, text);
 		}
 		void AddRtfTextRunInfo(List<RtfTextRunInfo> result, Dictionary<string, int> fonts, LayoutCellFont layoutFont, string text) {
 			int fontNameIndex = GetFontNameIndex(fonts, layoutFont.Name);
@@ -168,6 +188,37 @@
 			return cellFont;
 		}
 	}
+	/// <summary>
+	/// Describes the text that surrounds a formatted string's content within a display text.
+	/// LeadingText, the content and TrailingText together give the display text.
+	/// </summary>
+	internal class RtfRichTextPlacement {
+		readonly string leadingText;
+		readonly string trailingText;
+		RtfRichTextPlacement(string leadingText, string trailingText) {
+			this.leadingText = leadingText;
+			this.trailingText = trailingText;
+		}
+		public string LeadingText { get { return leadingText; } }
+		public string TrailingText { get { return trailingText; } }
+		/// <summary>
+		/// Returns null when the content is missing from the display text or occurs in it more than
+		/// once. "Net 40" in "Net 40 kg" is found, while "a" in "Data: a" is ambiguous.
+		/// </summary>
+		public static RtfRichTextPlacement Find(string displayText, string content) {
+			if (displayText == content)
+				return new RtfRichTextPlacement(string.Empty, string.Empty);
+			if (string.IsNullOrEmpty(displayText) || string.IsNullOrEmpty(content))
+				return null;
+			int start = displayText.IndexOf(content, StringComparison.Ordinal);
+			if (start < 0)
+				return null;
+			// Searching from the next character also finds a repeat that overlaps the first one.
+			if (displayText.IndexOf(content, start + 1, StringComparison.Ordinal) >= 0)
+				return null;
+			return new RtfRichTextPlacement(displayText.Substring(0, start), displayText.Substring(start + content.Length));
+		}
+	}
 	public class RtfTextRunInfo {
 		public RtfTextRunInfo(string text, LayoutCellFont font, int fontIndex, int colorIndex) {
 			this.Text = text;
